Getting a serial port's configuration into usable form takes too much care today. The declarations only hand back raw values, so whoever wants the DTR or RTS mode, the flow control in force, the parity or the stop bits has to mask and cast by hand, and must also size the structure, check the handle and close it. I'd like a port's state to be readable by name in one step, with those settings available as typed values. If Windows refuses to open or query the port, its error code should be available, including after direct calls to the existing functions. Existing callers must keep working.

What exists today is a faithful set of Win32 declarations, but the knowledge needed to use them lives in comments. The summary on SeeFlags explains that DTR and RTS each take two bits of DCB.Flags and have to be masked. Another comment warns that the DISABLE modes are zero, so HasFlag is always true for them. DCBlength has to be set before GetCommState. Each of these is a rule that every consumer has to remember separately.

The flags are where a mistake is easiest to make and hardest to notice. Take a flags value of 0x3011. Masked with 0x3000 it gives 0x3000, which is RTS_CONTROL_TOGGLE. A consumer who tests it with HasFlag against RTS_CONTROL_ENABLE, 0x1000, gets true, and testing against RTS_CONTROL_HANDSHAKE, 0x2000, also gets true. Testing RTS_CONTROL_DISABLE gives true as well. Three wrong answers come out of code that looks reasonable.

So the decoding belongs next to the bits. I put it on DCB as read-only properties: DtrMode and RtsMode mask the pair and return it, ParityScheme and StopBitsSetting return the stored bytes in the enums that already describe them, and ParityCheckEnabled reports the separate checking bit. With 0x3011, RtsMode is Toggle and nothing else. With the documented 0x2011 it is Handshake, and DtrMode yields the 0x10 value, Enable.

I consider returning SeeFlags itself from the mode properties, since it already has names for every mode. The trouble is that it mixes single bits, modes and aliases in one type. Zero is both DTR_CONTROL_DISABLE and RTS_CONTROL_DISABLE, so a zero result could print under the wrong line's name. Two small enums, DtrControlMode and RtsControlMode, remove that ambiguity. Their members are defined from the SeeFlags values, so the numbers are not written down a second time.

The DTR pair has one combination without a name: both bits set, 0x30. I don't want to turn that into Disable or throw from a property getter, because either would hide what the driver reported. DtrMode simply returns the masked number cast to the enum, and the comment on it says so. The same reasoning applies to ParityScheme and StopBitsSetting, which cast the stored byte and pass an unexpected value through unchanged.

Flow control needs a little more than a cast, because it is spread over several bits and both mode fields. I add a CommFlowControl flags enum that keeps output and input apart: CTS, DSR and XON/XOFF can hold back sending, while RTS, DTR and XON/XOFF can hold back the other side. Collapsing this into one familiar label such as hardware handshake would lose half-configured ports, and those are exactly the ones somebody inspects.

Two cases fix the meaning. For 0x2011, FlowControl returns RtsInput alone: the RTS pair is in handshake mode, and neither the CTS nor the DSR output bit is on. For 0x3011 it returns None, since Toggle drives RTS around transmission and does not ask the other side to pause. Comparing the decoded mode, and not testing the 0x2000 bit, is what keeps the second case right.

ParityCheckEnabled deserves its own property because the scheme and the check are stored separately. The byte behind ParityScheme can name an odd or even scheme while the Parity bit in the flags is off. Folding the two together would force me to choose which one wins, and a caller diagnosing a port wants to see the disagreement. The comment on the property therefore points out that the two can differ.

DCB is marshaled, so I have to be careful about what I add to it. Constants, static methods and properties without backing storage contribute no instance fields, so the sequential layout with its declared fields is unaffected. An auto-implemented property would be a different matter: its hidden field would be marshaled too. Every property here computes its result from existing fields, and a short comment in the struct records that constraint for the next person.

For the length, a static Create on DCB returns a zeroed value with DCBlength set from Marshal.SizeOf. A struct constructor without parameters is not an option in older language versions, and writing the size as a literal would go stale silently if a field ever changed. Code that fills in DCBlength itself keeps working, because the field remains public and writable.

The one-step read is ReadState, which takes a port name and returns the DCB. It opens the device with the same read and write access, lack of sharing and OPEN_EXISTING that the program's extension class passes today, and adds the device prefix in the same way. That class can keep making its own CreateFile call and handle comparison, since no signature or constant changes. I choose matching access over QueryDeviceOnly so that both routes succeed or fail alike.

Failure is the other gap. The CreateFile and GetCommState imports do not set SetLastError, so Marshal.GetLastWin32Error cannot be trusted after them, and a missing port looks the same as one that is already in use. Turning it on for both changes neither return values nor parameters. ReadState then throws a Win32Exception carrying the native code, with a message that names the port and the step that failed. I use an exception because a returned empty DCB would look like a real configuration.

Ordering matters inside ReadState. The invalid handle check happens before the try block, so CloseHandle is never called on a handle that was never opened. When GetCommState fails, the error is captured while the exception is being built, and the finally block closes the handle only afterwards, so closing cannot overwrite the code. The result of CloseHandle is ignored there, because throwing from a finally block would replace the more useful error.

Tests can cover the decoding without hardware: build a DCB, set Flags to 0x2011, 0x3011 and 0, and check both modes and FlowControl. Zero should give Disable twice and None. A further check should confirm that Create sets DCBlength to the marshaled size, and that the size still equals the sum of the native fields. Asking ReadState for a port that does not exist should produce a Win32Exception with a nonzero NativeErrorCode; a successful read still has to be checked against a real or virtual port.

@@ -4,8 +4,11 @@
  * enums. GetCommState fills a DCB with the current baud rate, framing and flow-control settings.
  * CloseHandle releases the handle afterwards. The handle returned by CreateFile is an IntPtr, and
  * it must be compared against INVALID_HANDLE_VALUE before it is used.
+ * ReadState performs that whole sequence for a port name. The properties of DCB decode the packed
+ * flags and bytes into typed modes, so callers do not have to mask them.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace ElleVo.IODevice.IO
@@ -18,7 +21,7 @@
         /// Bit values packed into DCB.Flags. DTR control uses two bits from 0x10 and RTS control
         /// uses two bits from 0x1000, so a mode is read by masking rather than by testing a single
         /// flag. For example, flags 0x2011 masked with RTS_CONTROL_TOGGLE (0x3000) give 0x2000,
-        /// which is RTS_CONTROL_HANDSHAKE.
+        /// which is RTS_CONTROL_HANDSHAKE. DCB.DtrMode and DCB.RtsMode apply these masks.
         /// </summary>
         public enum SeeFlags
         {
@@ -38,7 +41,7 @@
             Dummy2 = 0x00008000,
             /// <summary>
             /// The DISABLE modes are zero, so HasFlag is always true for them. Compare the masked
-            /// value instead.
+            /// value instead, or read DCB.DtrMode and DCB.RtsMode.
             /// </summary>
             DTR_CONTROL_DISABLE = 0x00000000,
             /// <summary>
@@ -50,6 +53,47 @@
             RTS_CONTROL_ENABLE = 0x00001000,
             RTS_CONTROL_HANDSHAKE = 0x00002000,
             RTS_CONTROL_TOGGLE = 0x00003000
+        }
+
+        /// <summary>
+        /// The DTR mode held in DCB.Flags. The values are the masked bits themselves, so they equal
+        /// the DTR_CONTROL members of SeeFlags.
+        /// </summary>
+        public enum DtrControlMode
+        {
+            Disable = (int)SeeFlags.DTR_CONTROL_DISABLE,
+            Enable = (int)SeeFlags.DTR_CONTROL_ENABLE,
+            Handshake = (int)SeeFlags.DTR_CONTROL_HANDSHAKE
+        }
+
+        /// <summary>
+        /// The RTS mode held in DCB.Flags. The values are the masked bits themselves, so they equal
+        /// the RTS_CONTROL members of SeeFlags.
+        /// </summary>
+        public enum RtsControlMode
+        {
+            Disable = (int)SeeFlags.RTS_CONTROL_DISABLE,
+            Enable = (int)SeeFlags.RTS_CONTROL_ENABLE,
+            Handshake = (int)SeeFlags.RTS_CONTROL_HANDSHAKE,
+            Toggle = (int)SeeFlags.RTS_CONTROL_TOGGLE
+        }
+
+        /// <summary>
+        /// The flow-control mechanisms in force, as combined by DCB.FlowControl. Output and input
+        /// are kept apart because a port can be configured for only one direction.
+        /// </summary>
+        [Flags]
+        public enum CommFlowControl
+        {
+            None = 0x0,
+            // Signals from the other side that hold back our output.
+            CtsOutput = 0x1,
+            DsrOutput = 0x2,
+            XonXoffOutput = 0x4,
+            // Signals from our side that ask the other side to pause.
+            RtsInput = 0x8,
+            DtrInput = 0x10,
+            XonXoffInput = 0x20
         }
 
         // https://docs.microsoft.com/en-gb/windows/desktop/FileIO/file-share-mode-constants
@@ -126,7 +170,8 @@
         public enum CommParity
         {
             /// <summary>
-            /// These values match the byte stored in DCB.Parity.
+            /// These values match the byte stored in DCB.Parity. DCB.ParityScheme returns that byte
+            /// as this type.
             /// </summary>
             NOPARITY = 0, ODDPARITY = 1, EVENPARITY = 2, MARKPARITY = 3, SPACEPARITY = 4
         }
@@ -135,7 +180,7 @@
         {
             /// <summary>
             /// These values match the byte stored in DCB.StopBits. ONE5STOPBITS means 1.5 stop
-            /// bits.
+            /// bits. DCB.StopBitsSetting returns that byte as this type.
             /// </summary>
             ONESTOPBIT = 0, ONE5STOPBITS = 1, TWOSTOPBITS = 2
         }
@@ -183,7 +228,7 @@
         {
             /// <summary>
             /// By Win32 convention, set this to the marshaled size of the struct before calling
-            /// GetCommState.
+            /// GetCommState. Create returns a DCB with this already done.
             /// </summary>
             public int DCBlength;
             public int BaudRate;
@@ -200,6 +245,73 @@
             public char EofChar;
             public char EvtChar;
             public short wReserved1;
+
+            // Only the instance fields above are marshaled. The members below must not add any
+            // instance field, so no auto-implemented properties here.
+            private const uint DtrControlMask =
+                (uint)(SeeFlags.DTR_CONTROL_ENABLE | SeeFlags.DTR_CONTROL_HANDSHAKE);
+            private const uint RtsControlMask = (uint)SeeFlags.RTS_CONTROL_TOGGLE;
+
+            /// <summary>
+            /// Returns a zeroed DCB with DCBlength set, ready to be passed to GetCommState.
+            /// </summary>
+            public static DCB Create()
+            {
+                DCB dcb = new DCB();
+                dcb.DCBlength = Marshal.SizeOf(typeof(DCB));
+                return dcb;
+            }
+
+            /// <summary>
+            /// The DTR mode. Both bits set (0x30) has no name and is returned as that number.
+            /// </summary>
+            public DtrControlMode DtrMode { get { return (DtrControlMode)(Flags & DtrControlMask); } }
+
+            /// <summary>
+            /// The RTS mode.
+            /// </summary>
+            public RtsControlMode RtsMode { get { return (RtsControlMode)(Flags & RtsControlMask); } }
+
+            /// <summary>
+            /// Whether parity checking is on. This is stored apart from the scheme, so it can be
+            /// false while ParityScheme names one.
+            /// </summary>
+            public bool ParityCheckEnabled { get { return IsSet(SeeFlags.Parity); } }
+
+            /// <summary>
+            /// The Parity byte as its enum. An unknown value is passed through unchanged.
+            /// </summary>
+            public CommParity ParityScheme { get { return (CommParity)Parity; } }
+
+            /// <summary>
+            /// The StopBits byte as its enum. An unknown value is passed through unchanged.
+            /// </summary>
+            public CommStopBits StopBitsSetting { get { return (CommStopBits)StopBits; } }
+
+            /// <summary>
+            /// Every flow-control mechanism that is in force. RTS and DTR count only in their
+            /// handshake modes; a line that is merely enabled or toggled does not pause anyone.
+            /// </summary>
+            public CommFlowControl FlowControl
+            {
+                get
+                {
+                    CommFlowControl flow = CommFlowControl.None;
+                    if (IsSet(SeeFlags.OutxCtsFlow)) flow |= CommFlowControl.CtsOutput;
+                    if (IsSet(SeeFlags.OutxDsrFlow)) flow |= CommFlowControl.DsrOutput;
+                    if (IsSet(SeeFlags.OutX)) flow |= CommFlowControl.XonXoffOutput;
+                    if (RtsMode == RtsControlMode.Handshake) flow |= CommFlowControl.RtsInput;
+                    if (DtrMode == DtrControlMode.Handshake) flow |= CommFlowControl.DtrInput;
+                    if (IsSet(SeeFlags.InX)) flow |= CommFlowControl.XonXoffInput;
+                    return flow;
+                }
+            }
+
+            // For single-bit flags only. The DTR and RTS modes need their masks.
+            private bool IsSet(SeeFlags flag)
+            {
+                return (Flags & (uint)flag) != 0;
+            }
         }
 
         #endregion
@@ -212,7 +324,7 @@
         /// </summary>
         public const int INVALID_HANDLE_VALUE = -1;
 
-        [DllImport("Kernel32.DLL", EntryPoint = "CreateFile")]
+        [DllImport("Kernel32.DLL", EntryPoint = "CreateFile", SetLastError = true)]
         public static extern IntPtr CreateFile(string lpFileName, DesiredAccess dwDesiredAccess,
             ShareMode dwShareMode, IntPtr NoSecurityAttributes, CreationDisposition dwCreationDisposition,
             FlagsAndAttributes dwFlagsAndAttributes, IntPtr NoTemplateFile);
@@ -226,11 +338,55 @@
 
         /// <summary>
         /// Returns false on failure, in which case the contents of dcb should not be relied on.
-        /// </summary>
-        [DllImport("Kernel32.DLL", EntryPoint = "GetCommState")]
+        /// Marshal.GetLastWin32Error then gives the reason, as it does for CreateFile.
+        /// </summary>
+        [DllImport("Kernel32.DLL", EntryPoint = "GetCommState", SetLastError = true)]
         public static extern bool GetCommState(
 			IntPtr hFile,
 			ref DCB dcb);
+
+        #endregion
+
+        #region Managed API
+
+        /// <summary>
+        /// Opens the named port, such as COM3, reads its current state and closes it again. Throws
+        /// a Win32Exception with the Windows error code if the port cannot be opened or queried.
+        /// The port is opened without sharing, so this fails while it is open elsewhere.
+        /// </summary>
+        public static DCB ReadState(string portName)
+        {
+            IntPtr handle = CreateFile(@"\\.\" + portName,
+                DesiredAccess.GENERIC_READ | DesiredAccess.GENERIC_WRITE, ShareMode.NotShared,
+                IntPtr.Zero, CreationDisposition.OPEN_EXISTING, FlagsAndAttributes.None, IntPtr.Zero);
+            if (handle == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                throw CreateLastError("open", portName);
+            }
+
+            try
+            {
+                DCB dcb = DCB.Create();
+                if (!GetCommState(handle, ref dcb))
+                {
+                    throw CreateLastError("query", portName);
+                }
+                return dcb;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        // Must be called directly after the failed call, before another one replaces the code.
+        private static Win32Exception CreateLastError(string action, string portName)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, string.Format("Could not {0} serial port {1}: {2}",
+                action, portName, new Win32Exception(error).Message));
+        }
+
 		#endregion
 	}
 }
